A site's document file libraries can only be changed one record at a time: each insert, update and delete runs on its own. When a site's set is edited together and a later step fails, the earlier ones stay and the site is left half changed. There is also no way to ask for just one site's libraries.

Let a caller read the libraries of one site, and save a list as that site's complete set, all or nothing. Stored libraries missing from the list go away. Entries that do not belong to the site are refused before anything is written. Existing calls keep working as they do.

Today Insert, UpdById and DelById each create their own Database, build one stored-procedure command and run it with db.ExecuteNonQuery(dbCmd). Nothing ties two such calls together. A caller who wants to rearrange a site's libraries has to make one call per record, and each call takes effect before the next one starts.

The weakness shows when a later step fails. Suppose site 3 holds libraries 10 and 11, and the wanted state is that 10 is gone, 11 is renamed and one new library exists. With the present methods that is DelById(10), UpdById on 11 and an Insert. If the Insert throws, for instance because @ReturnValue comes back as DBNull and Convert.ToInt32 rejects it, library 10 is already deleted and 11 already renamed. The caller has no clean way back.

Reading has a matching gap. GetList maps every row the list procedure returns and takes no argument, so whoever wants the libraries of one site has to filter for it. A save that works on a whole site needs that filter too, in order to know what is currently stored. It makes sense to offer it once and let both uses share it.

The writes therefore need to run on a connection and transaction that someone else owns. I give Insert, UpdById, DelById and GetList a private form that takes the Database and a transaction, and let the existing public forms call it with a fresh Database and null. The parameter binding stays where it is, so a library is written by the same statements whether it is saved alone or as part of a set.

Copying the binding into the new save method would be quicker to write, but then a new column would have to be added in two places. TransactionScope is another candidate, because it would leave the individual methods untouched. It needs a reference to System.Transactions, which I would have to check for in the project, and it hides the shared connection behind ambient state. The data block already accepts an explicit DbTransaction, so I use that.

The data block treats the transaction argument as required, so passing null to that overload is probably an error and not a synonym for having none. That is why a small Execute helper chooses between the two ExecuteNonQuery overloads, and GetList makes the same choice for its reader. With a null transaction the call is exactly the one made today, which is what the public methods need.

GetListBySiteId keeps the rows of GetList whose SiteId equals the one asked for. I filter in memory because I cannot assume a stored procedure that takes a site, and this work should not depend on a database change. The list of libraries is probably short, so reading all of it is acceptable. Rows with a null SiteId never match, because the parameter is a plain int. A site without libraries gives an empty list.

SaveListBySiteId opens one connection, begins a transaction and reads the ids stored for the site. It then goes through the given list and strikes each id it meets from that collection. Whatever remains is stored but no longer wanted. For site 3 with 10 and 11 stored, and a list holding 11 and an entry with no id, the collection goes from 10 and 11 to just 10. So 10 is deleted, 11 is updated and the other entry is inserted.

The same strike-off covers the awkward entries. If the list for site 3 contains id 20, which belongs to site 4, Remove finds nothing and an ArgumentException is thrown. The same happens when id 11 appears twice, because the second Remove fails. Today UpdById would simply send either one to the procedure. An entry whose own SiteId differs from the site being saved is also refused, since writing it would place a library in a different site than the caller named. An id of 0 counts as an id and not as a new record, so only null means insert.

All of these checks finish before the first write, so a refused list costs nothing but the read. After that, deletes run first, then updates, then inserts. I choose that order so that a new library can take over the folder name of one that is going away, in case the database insists on unique names. Two existing libraries that swap names could still collide under such a rule, and I leave that case alone.

Commit is the last step before returning. Any exception on the way leaves the using blocks with the transaction uncommitted, and disposing it rolls it back. In the failing example above, the DBNull conversion now happens inside the transaction, so 10 is still there and 11 keeps its old name. One thing to check is that the procedures do not issue a rollback of their own, because that would end the shared transaction early.

The method returns the site's libraries as read back inside the transaction. Insert gives back @ReturnValue as is, and its meaning belongs to the procedure, so I do not want to write it into the objects as if it were certainly the new id. Reading the rows again gives the caller the real ids and shows what was actually stored. The objects passed in are not modified. The reader is closed before the next command starts, which matters on a shared connection.

An empty list is a valid complete set and deletes every library of the site. That follows from the request, but it is sharp enough that the method comment says so. Two people saving the same site at once are not serialised beyond the default isolation level. An update to a library someone else has just deleted would probably affect no row, and the returned list would show that it is missing.

The business-layer manager calls Insert, UpdById, DelById, GetList, GetDataSet and GetById with the signatures they have now, and all of those remain. Tests should pin down the mixed save of site 3, a failing insert that leaves 10 and 11 as they were, and refusal of a foreign id, a repeated id and a wrong SiteId with nothing written. They should also cover the empty list, and check that libraries of other sites are untouched by any of it.

@@ -1,11 +1,12 @@
 /*
  * Stores and retrieves DocumentFileLibrary records, which carry a name, a description, a folder
  * name and a site, through a set of B2C_DocumentFileLibrary stored procedures using the Enterprise
- * Library data block. Every method opens a Database from the default configuration, prepares a
- * stored-procedure command and binds parameters by name from the object or id it was given. Reads
- * by list or by id map each row through Populate, while GetDataSet hands back the raw rows of the
- * same list procedure. No state is shared between calls, so the methods are independent of one
- * another.
+ * Library data block. Every public method but Populate opens a Database from the default
+ * configuration. The private forms of the writes and of the list take a Database and an optional
+ * transaction instead, so that SaveListBySiteId can store the libraries of one site as a unit.
+ * Parameters are bound by name from the object or id given. Reads by list or by id map each row
+ * through Populate, while GetDataSet hands back the raw rows of the same list procedure. No state
+ * is shared between calls, so the public methods are independent of one another.
  */
 using System;
 using System.Data;
@@ -26,10 +27,14 @@
 	    /// <returns>Insert object of DocumentFileLibrary</returns>
         public static int Insert(DocumentFileLibrary ObjDocumentFileLibrary)
         {
+            return Insert(DatabaseFactory.CreateDatabase(), null, ObjDocumentFileLibrary);
+        }
+
+        private static int Insert(Database db, System.Data.Common.DbTransaction transaction, DocumentFileLibrary ObjDocumentFileLibrary)
+        {
             // Filled from the @ReturnValue output parameter after the procedure has run; the value
             // is returned to the caller as is.
             int intReturnValue;
-             Database db = DatabaseFactory.CreateDatabase();
              string strStoredProcName = "B2C_DocumentFileLibrary_Insert";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
                      // Only creation audit data is bound on insert; DocumentFileLibraryId,
@@ -43,7 +48,7 @@
              // An output Int32 of size 4; it must be declared before ExecuteNonQuery for the
              // procedure to be able to set it.
              db.AddOutParameter(dbCmd, "@ReturnValue", DbType.Int32, 4);
-             db.ExecuteNonQuery(dbCmd);
+             Execute(db, transaction, dbCmd);
                     // A DBNull here, as when the procedure never assigns @ReturnValue, makes
                     // Convert.ToInt32 throw rather than yield zero.
                     intReturnValue = Convert.ToInt32(db.GetParameterValue(dbCmd, "@ReturnValue"));
@@ -56,9 +61,13 @@
 	    /// <param name="ObjDocumentFileLibrary">Extracted object of DocumentFileLibrary To Update </param>
         public static void UpdById(DocumentFileLibrary ObjDocumentFileLibrary)
         {
+             UpdById(DatabaseFactory.CreateDatabase(), null, ObjDocumentFileLibrary);
+        }
+
+        private static void UpdById(Database db, System.Data.Common.DbTransaction transaction, DocumentFileLibrary ObjDocumentFileLibrary)
+        {
              // CreateBy and CreateDate are not bound for the update, so the creation audit values
              // stored for the library are left to the procedure.
-             Database db = DatabaseFactory.CreateDatabase();
              string strStoredProcName = "B2C_DocumentFileLibrary_UpdById";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
                   db.AddInParameter(dbCmd, "DocumentFileLibraryId", DbType.Int32, ObjDocumentFileLibrary.DocumentFileLibraryId);
@@ -68,7 +77,7 @@
                   db.AddInParameter(dbCmd, "SiteId", DbType.Int32, ObjDocumentFileLibrary.SiteId);
                   db.AddInParameter(dbCmd, "UpdateBy", DbType.Int32, ObjDocumentFileLibrary.UpdateBy);
                   db.AddInParameter(dbCmd, "UpdateDate", DbType.DateTime, ObjDocumentFileLibrary.UpdateDate);
-             db.ExecuteNonQuery(dbCmd);
+             Execute(db, transaction, dbCmd);
         }
 
       
@@ -78,13 +87,17 @@
 	    /// <param name="DocumentFileLibraryId">Extracted object of DocumentFileLibrary To Delete </param>
         public static void DelById(int? DocumentFileLibraryId)
         {
-             Database db = DatabaseFactory.CreateDatabase();
+             DelById(DatabaseFactory.CreateDatabase(), null, DocumentFileLibraryId);
+        }
+
+        private static void DelById(Database db, System.Data.Common.DbTransaction transaction, int? DocumentFileLibraryId)
+        {
              string strStoredProcName = "B2C_DocumentFileLibrary_DelById";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
                   // The id is passed through as a nullable Int32 and nothing is read back, so a
                   // missing id is not reported by this method.
                   db.AddInParameter(dbCmd, "DocumentFileLibraryId", DbType.Int32, DocumentFileLibraryId);
-             db.ExecuteNonQuery(dbCmd);
+             Execute(db, transaction, dbCmd);
         }
 
 
@@ -93,21 +106,42 @@
         /// </summary>
 	    /// <returns>Return List of DocumentFileLibrary</returns>
         public static List<DocumentFileLibrary> GetList()
+        {
+            return GetList(DatabaseFactory.CreateDatabase(), null);
+        }
+
+        private static List<DocumentFileLibrary> GetList(Database db, System.Data.Common.DbTransaction transaction)
         {
             // Created before the query so that an empty result still returns an empty list rather
             // than null.
             List<DocumentFileLibrary> Col_DocumentFileLibrary= new List<DocumentFileLibrary>();
-             Database db = DatabaseFactory.CreateDatabase();
              string strStoredProcName = "B2C_DocumentFileLibrary_GetList";
              System.Data.Common.DbCommand dbCmd = db.GetStoredProcCommand(strStoredProcName);
              // Disposing the reader at the end of the block happens on both normal exit and
              // exceptions raised while mapping a row.
-             using (IDataReader reader = db.ExecuteReader(dbCmd))
+             using (IDataReader reader = transaction == null ? db.ExecuteReader(dbCmd) : db.ExecuteReader(dbCmd, transaction))
              {
                   while (reader.Read())
                     Col_DocumentFileLibrary.Add(Populate(reader));
              }
             return Col_DocumentFileLibrary;
+        }
+
+
+        /// <summary>
+        ///To Get List of DocumentFileLibrary of one site
+        /// </summary>
+        /// <param name="SiteId">Site whose DocumentFileLibrary records are wanted </param>
+        /// <returns>Return List of DocumentFileLibrary of the site, empty when it has none</returns>
+        public static List<DocumentFileLibrary> GetListBySiteId(int SiteId)
+        {
+            return GetListBySiteId(DatabaseFactory.CreateDatabase(), null, SiteId);
+        }
+
+        private static List<DocumentFileLibrary> GetListBySiteId(Database db, System.Data.Common.DbTransaction transaction, int SiteId)
+        {
+            // The list procedure takes no site, so its rows are narrowed down here.
+            return GetList(db, transaction).FindAll(ObjStored => ObjStored.SiteId == SiteId);
         }
 
 
@@ -149,6 +183,64 @@
                     ObjDocumentFileLibrary = Populate(reader);
              }
             return ObjDocumentFileLibrary;
+        }
+
+
+        /// <summary>
+        ///To Save a list as the complete set of DocumentFileLibrary of one site, all or nothing.
+        ///Entries without an id are inserted, entries with an id are updated, and stored libraries
+        ///of the site that are not in the list are deleted, so an empty list deletes them all.
+        /// </summary>
+        /// <param name="SiteId">Site whose DocumentFileLibrary records are replaced </param>
+        /// <param name="Col_DocumentFileLibrary">Complete list of DocumentFileLibrary of the site </param>
+        /// <returns>List of DocumentFileLibrary of the site as stored after the save</returns>
+        public static List<DocumentFileLibrary> SaveListBySiteId(int SiteId, List<DocumentFileLibrary> Col_DocumentFileLibrary)
+        {
+             Database db = DatabaseFactory.CreateDatabase();
+             using (System.Data.Common.DbConnection connection = db.CreateConnection())
+             {
+                  connection.Open();
+                  // Leaving the block without Commit rolls everything back.
+                  using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                  {
+                       // Each id found in the list is struck off; what remains is to be deleted.
+                       List<int?> Col_RemainingId = GetListBySiteId(db, transaction, SiteId)
+                            .ConvertAll<int?>(ObjStored => ObjStored.DocumentFileLibraryId);
+
+                       // The whole list is checked before the first write.
+                       foreach (DocumentFileLibrary ObjDocumentFileLibrary in Col_DocumentFileLibrary)
+                       {
+                            if (ObjDocumentFileLibrary.SiteId != SiteId)
+                                 throw new ArgumentException("Every library in the list must carry the SiteId being saved.", "Col_DocumentFileLibrary");
+                            if (ObjDocumentFileLibrary.DocumentFileLibraryId != null && !Col_RemainingId.Remove(ObjDocumentFileLibrary.DocumentFileLibraryId))
+                                 throw new ArgumentException("A library in the list is repeated or is not stored for the site.", "Col_DocumentFileLibrary");
+                       }
+
+                       // Deletes go first so that a new library can take over a freed folder name.
+                       foreach (int? RemainingId in Col_RemainingId)
+                            DelById(db, transaction, RemainingId);
+                       foreach (DocumentFileLibrary ObjDocumentFileLibrary in Col_DocumentFileLibrary)
+                            if (ObjDocumentFileLibrary.DocumentFileLibraryId != null)
+                                 UpdById(db, transaction, ObjDocumentFileLibrary);
+                       foreach (DocumentFileLibrary ObjDocumentFileLibrary in Col_DocumentFileLibrary)
+                            if (ObjDocumentFileLibrary.DocumentFileLibraryId == null)
+                                 Insert(db, transaction, ObjDocumentFileLibrary);
+
+                       List<DocumentFileLibrary> Col_Saved = GetListBySiteId(db, transaction, SiteId);
+                       transaction.Commit();
+                       return Col_Saved;
+                  }
+             }
+        }
+
+
+        // Runs a write inside the given transaction, or on its own when there is none.
+        private static void Execute(Database db, System.Data.Common.DbTransaction transaction, System.Data.Common.DbCommand dbCmd)
+        {
+             if (transaction == null)
+                  db.ExecuteNonQuery(dbCmd);
+             else
+                  db.ExecuteNonQuery(dbCmd, transaction);
         }
 
 
